Jumping to a stored object in the 2D viewer always decides the zoom for the user. When the object is not fully in view, a viewer zoomed out below 1 can be pulled in to 1, and one zoomed in on detail can be pulled out until the object fits. Code that runs the jump should be able to ask for two other behaviours: never zoom in, only out when the object needs it, or leave the zoom alone and just scroll the object to the centre. Without such a request, jumps must behave exactly as today.

The jump has one fixed zoom policy. Once the 2D viewer does not fully contain the object's rectangle, the code works out the zoom at which the object fills 90 percent of the viewer, takes the smaller of the two axes, and caps that at the larger of the current zoom and 1. Then it sets that zoom, scrolls, and fires the view port event. Nothing the caller can pass changes any of this.

The cap is where the user's own zoom gets lost. Math.Max(1.0, svm.getZoomFactor()) means that a zoom below 1 never counts as the limit. Somebody who keeps the viewer at 0.5 for an overview and steps through a list of objects is pushed up to 1 on the first object outside the view, provided the object fits there. The overview is gone and has to be restored by hand.

The other direction is just as fixed. If the object is larger than the view at the current zoom, the fit value wins and the viewer zooms out. That is a sensible default for finding something, but it is unhelpful for someone comparing fine structure at one magnification across several objects. For them the scale is the thing that must not move, even if part of the object falls outside the window.

So there are two separate wishes: never magnify beyond what the user has, and never touch the zoom at all. A single boolean would cover only one of them, or would blur the two together. I prefer a small enum, JumpZoomMode, with Fit for the present policy, ZoomOutOnly and Keep. Fit comes first, so it is the value of an unset property, and an action that nobody configures follows the same arithmetic as before.

The setting could also live in the JumpToObject data, next to SelectObject, since that already carries choices made per jump. That type is defined elsewhere, though, and the zoom policy reads more like a property of the command than of the object being looked for. A ZoomMode property on the action keeps the whole feature in one place, and Run hands it on to Jump, which can stay static. The price is that a caller has to hold the action instance. If instances are shared, which still has to be checked, a caller with special wishes should create its own.

I could also read the keyboard modifiers and keep the zoom while a key is held. I decide against that, because a modifier held for some other reason, such as extending a selection, would silently change what the jump does. An explicit setting has no such side effect, and any user interface that wants a modifier can translate it into the property itself.

The choice of the limit goes into a small helper, LimitZoom, which receives the fitting zoom, the current zoom and the mode. Fit returns the smaller of the fitting zoom and the larger of 1 and the current zoom, the same expression as today. ZoomOutOnly simply drops the 1 and uses the current zoom as the limit. Keep returns the current zoom. Having the three rules side by side makes it easy to see how they differ.

Take an 800x600 viewer at zoom 0.5 and an object of 100x50 at position 1000,1000, outside the view. The fit ratios are 7.2 and 10.8, so the fit is 7.2. Today the result is the smaller of 7.2 and 1, which is 1. The object's centre is 1050,1025 and the computed offset is 650,725. Fit still gives exactly that. With ZoomOutOnly or Keep the zoom stays at 0.5, the centre lands at 525,512.5, and the offset becomes 125,212 after the cast to int.

Now take the same viewer at zoom 4 and an object of 400x400, also at 1000,1000. The ratios are 1.8 and 1.35, so the present code zooms out to 1.35. Fit and ZoomOutOnly both do this, since 1.35 is below 4. Keep stays at 4, puts the centre at 4800,4800 and computes an offset of 4400,4500. The object covers 1600 pixels each way and overflows the window, which is precisely what that mode asks for.

Non-square zooms need care in Keep mode. The existing branches rebuild both axis factors from a single zoomFactor, which relies on how getZoomFactor relates to ZoomFactorX and ZoomFactorY. When nothing is to change, the two axis factors are already known, so I use them directly in a branch ahead of the others. With factors 2 and 3 the centre is then scaled by exactly 2 and 3. For the same reason setZoomFactor is not called in Keep mode: writing a value back can only introduce a difference.

The offset is stored relative to getViewBoundsMax, which is read after the zoom has been set. In Keep mode no zoom is set, so the bounds read at that point belong to the zoom the viewer already has, and the subtraction stays correct. The order of the statements therefore does not need to change for either new mode.

The event deserves a thought. The code announces the change as ViewPortChange.ZoomFactor, and in Keep mode only the offset moves. I still fire the same event. Listeners already receive it today when the zoom comes out unchanged, for instance at a current zoom of 2 with the 100x50 object, so they must cope with that case. Whether a narrower value exists for a pure scroll has to be checked, and using one could leave out listeners that refresh only on this value. A comment records the decision.

An object larger than the view in Keep mode never passes the Contains check, so every jump centres it again. That is harmless: repeating the jump computes the same target, and a user who has panned away and jumps again most likely wants the centre. A zero width or height still gives an infinite ratio. ZoomOutOnly then falls back to the current zoom through Math.Min, just as Fit falls back to its own limit.

Tests should pin the default first: an action with no mode set gives zoom 1 and offset 650,725 before the maximum bounds are subtracted, for the first example. Then ZoomOutOnly should give 0.5 there and 1.35 in the second. Keep should leave the zoom unset in both, still store the centred offset and still fire the event once. A case with axis factors 2 and 3 guards the direct use of both factors, and an object already in full view should cause neither scroll nor zoom in any mode.

@@ -1,7 +1,8 @@
 /*
  * Moves a viewer so that one stored object becomes visible. It looks the object up by id and
  * switches plane and time point when the current ones fall outside the object. In the 2D viewer it
- * also zooms and scrolls to centre the object when it is not already fully in view. Each change is
+ * also zooms and scrolls to centre the object when it is not already fully in view; the ZoomMode
+ * of the action decides how far the zoom may change for that. Each change is
  * written to the stack view model and then announced through the matching viewer-context event,
  * and the object can also be made the view selection.
  */
@@ -12,6 +13,21 @@
 
 namespace calnera.objectstoreui.actions
 {
+    // Says what a jump may do to the zoom of the 2D viewer when the object is not fully in view.
+    public enum JumpZoomMode
+    {
+        // Zooms so that the object fits, but not beyond the larger of the current zoom and 1.
+        // A viewer that is zoomed out below 1 can therefore be zoomed in to 1.
+        Fit,
+
+        // Zooms out when the object does not fit, but never zooms in.
+        ZoomOutOnly,
+
+        // Leaves the zoom alone and only scrolls. An object larger than the viewer is centred
+        // and reaches beyond its edges.
+        Keep
+    }
+
     public class JumpToObjectAction : UIContributionInfo
     {
         public JumpToObjectAction()
@@ -20,12 +36,16 @@
 			label = "Jump to Object";
         }
 
+        // The zoom behaviour of the jumps made by this action. It applies to the 2D viewer only,
+        // and the default is JumpZoomMode.Fit.
+        public JumpZoomMode ZoomMode { get; set; }
+
         public override void Run(ViewerContext viewerContext, object userData)
         {
-            Jump(viewerContext, userData as JumpToObject);
+            Jump(viewerContext, userData as JumpToObject, ZoomMode);
         }
 
-		private static void Jump(ViewerContext viewerContext, JumpToObject data)
+		private static void Jump(ViewerContext viewerContext, JumpToObject data, JumpZoomMode zoomMode)
 		{
 			if (viewerContext == null)
 			{
@@ -104,21 +124,28 @@
 			RectUtil.Zoom(ref view, 1.0 / svm.ZoomFactorX, 1.0 / svm.ZoomFactorY);
 			if (viewerContext.getViewerFactoryId() == "stackviewmodule.viewer.2D" && !view.Contains(objectRect))
 			{
+				// With JumpZoomMode.Keep an object larger than the view is never contained in it,
+				// so each jump centres such an object again.
 				var viewRect = viewerContext.getViewerBounds();
 				double zoomOffsetX, zoomOffsetY;
-				// The object is fitted into 90 percent of the viewer, capped at the larger of the
-				// current zoom and 1. For example, an 800x600 viewer and a 100x50 object give 7.2
-				// and 10.8, so 7.2; with a current zoom of 2 the result is 2. A zero width or
+				// The object is fitted into 90 percent of the viewer, and the zoom mode limits the
+				// result. For example, an 800x600 viewer and a 100x50 object give 7.2 and 10.8, so
+				// 7.2; with a current zoom of 2 the result is 2 in every mode. A zero width or
 				// height gives an infinite ratio, which Math.Min passes over.
 				zoomOffsetX = viewRect.Width / (double)objectRect.Width * 0.9;
 				zoomOffsetY = viewRect.Height / (double)objectRect.Height * 0.9;
 
-				var zoomFactor = Math.Min(zoomOffsetX, zoomOffsetY);
-				zoomFactor = Math.Min(zoomFactor, Math.Max(1.0, svm.getZoomFactor()));
-
-				// A non-square zoom keeps its aspect ratio: the smaller axis gets zoomFactor and
-				// the larger one is scaled up by the ratio of the two factors.
-				if (svm.ZoomFactorX == svm.ZoomFactorY)
+				var zoomFactor = LimitZoom(Math.Min(zoomOffsetX, zoomOffsetY), svm.getZoomFactor(), zoomMode);
+
+				// A kept zoom uses the factors of both axes as they are. Otherwise a non-square
+				// zoom keeps its aspect ratio: the smaller axis gets zoomFactor and the larger one
+				// is scaled up by the ratio of the two factors.
+				if (zoomMode == JumpZoomMode.Keep)
+				{
+					zoomOffsetX = svm.ZoomFactorX;
+					zoomOffsetY = svm.ZoomFactorY;
+				}
+				else if (svm.ZoomFactorX == svm.ZoomFactorY)
 				{
 					zoomOffsetX = zoomFactor;
 					zoomOffsetY = zoomFactor;
@@ -142,9 +169,13 @@
 				int viewOffsetY = (int)(centerY - viewRect.Height / 2);
 
 				// Set new centered position
-				svm.setZoomFactor(zoomFactor);
-				// The maximum bounds are read after the new zoom is set, and the offset is stored
-				// relative to their top-left corner.
+				if (zoomMode != JumpZoomMode.Keep)
+				{
+					svm.setZoomFactor(zoomFactor);
+				}
+				// The maximum bounds are read after any new zoom is set, and the offset is stored
+				// relative to their top-left corner. The event below names the zoom factor in
+				// every mode, also when only the offset has changed.
 				var oldBounds = svm.getViewBoundsMax();
 				svm.setViewOffset(new System.Drawing.Point(viewOffsetX - oldBounds.Left, viewOffsetY - oldBounds.Top));
 				viewerContext.fireViewPortChanged(new ViewPortChangedEventArgs(ViewPortChange.ZoomFactor));
@@ -155,5 +186,22 @@
 				svm.getViewSelection().Set(data.ObjectId);
 			}
 		}
+
+		// Returns the zoom to jump with. fitZoom is the zoom at which the object fits into the
+		// viewer, and currentZoom is the zoom before the jump.
+		private static double LimitZoom(double fitZoom, double currentZoom, JumpZoomMode zoomMode)
+		{
+			switch (zoomMode)
+			{
+				case JumpZoomMode.Keep:
+					return currentZoom;
+				case JumpZoomMode.ZoomOutOnly:
+					// A fit of 7.2 at a current zoom of 0.5 stays at 0.5.
+					return Math.Min(fitZoom, currentZoom);
+				default:
+					// A fit of 7.2 at a current zoom of 0.5 goes to 1.
+					return Math.Min(fitZoom, Math.Max(1.0, currentZoom));
+			}
+		}
     }
 }
